When a block sits still while time runs forward, rewinding skips over that rest almost entirely. Steps where it barely moves are dropped, and every reverse step removes one recorded state. So a block that rested and then fell gets back to its start long before the other rewinding objects do. A block that only tips over in place, without shifting, is not recorded at all, so rewinding leaves it tilted. Reverse should replay the block's history faithfully: it should stay at each state for as many steps as it spent there, and rotation-only changes should be rewound too.

Today every step of forward time reaches RecordPosition through PlayInner, which both Play and Skip use. RecordPosition builds a TimelineData from the transform and compares its position with the last stored entry. If all three axes moved by less than 0.001, it sets isAdd to false and drops the new data. Reverse takes the last entry, restores position and rotation, calls DecreaseCount on it and removes it when that reaches zero. The comment there says entries are never counted up, so each entry lasts exactly one reverse step.

Together these two halves break the timing of a rewind. Steps spent at rest leave no trace, while every reverse step uses up one entry. Take a block that rests for 30 steps and then falls for 10 steps, moving more than 0.001 each time. Forward recording stores one entry for the rest and ten for the fall, eleven in all. Rewinding puts it back at its rest position after eleven steps. For the next 29 reverse steps Reverse hits the empty-list early return and the block simply waits. Every other timeline object is still unwinding its own 40 steps, so the block lands first and the scene is out of sync.

The existing filter is there for a reason. The Japanese comment above it says the point is to keep float error after a reverse from piling up near-identical states. I want to keep that protection but fix its side effect. The fix is to count steps on the last snapshot instead of ignoring them. When a new state is within the limits of the last one, that snapshot's step count goes up by one. Reverse then restores that snapshot once per counted step and only removes it when the count runs out. With the example above, the rest entry holds 30 steps and each fall entry holds 1. Rewinding takes 40 steps and finishes in step with everything else.

The counting could live on TimelineData, since Reverse already calls DecreaseCount on it. But nothing in this class counts up, and I would rather not rely on an increment method whose existence and behaviour I would have to check first. I will keep the count next to the data in a small private nested class, an entry holding the TimelineData and an int of steps that starts at 1. timelineList is private, so changing its element type stays inside this class. The subclass TimelineBlock2 overrides Awake and PlayInner and calls RecordPosition, and none of these signatures change. Reverse then decrements that count instead of calling DecreaseCount. Removal still happens at zero, so a snapshot with one step behaves exactly as every entry does today.

The second gap is in the same comparison. Only position is tested, yet the snapshot stores rotation and Reverse restores it. A Rigidbody2D block that tips over about a corner can change its angle while its centre moves less than 0.001 on each axis. Today that step is dropped, and once steps are counted it would be folded into the previous snapshot. Either way the tilt is never rewound. I will add a rotation check with Quaternion.Angle: a new state only counts as the same when the position is within limits and the angle between the rotations is below a small threshold. I will use 0.1 degrees, small enough to catch real tipping and large enough to ignore noise. A block that tips 5 degrees in place now gets its own snapshot, so Reverse turns it upright again.

To keep RecordPosition readable I will move the comparison into a private helper that takes the last and new TimelineData and answers whether they are the same state. The hand-rolled absolute values stay as they are, and the position limit keeps its value of 0.001 as a named constant beside the rotation limit. The example comment stays true with new wording: a move of 0.0005 on every axis is counted on the last snapshot, and a move of 0.002 on any axis starts a new one. The Japanese comment describes dropping the update, which is no longer what happens, so I will replace it with a comment that explains the counting. The header comment's "Reverse pops one snapshot per step" and the comment in Reverse both become false, and both need rewording.

Edge cases. Drift below the threshold is always measured against the stored snapshot, not the previous frame. So a slow creep builds up counts until the total passes 0.001 and then starts a new entry, which is how the code behaves today. During that creep Reverse holds the body at the anchor, off by less than 0.001, which is invisible. Stop records nothing, which is right because paused time should not be replayed.

Reverse followed by Play needs a look. If Reverse has used two of a snapshot's five steps and time then runs forward again, the transform sits exactly at that snapshot. The first Play step therefore counts back onto it, and the history stays consistent. If Reverse has just removed an entry, the transform still holds that entry's state while the top of the list is the older one. The next Play step then records it as a fresh single-step entry, the same as it would be recorded today.

Reset still clears the list and turns physics back on, and the early return for an empty list in Reverse stays. Callers see no new API. The scene setup and the rule tests add TimelineBlock as a component and drive it through the base class's time states. The only visible difference is that rewinds now last as long as the forward motion did, and rotation-only motion is undone.

A test should pin down the timing. Let a block rest for N forward steps, then move it by clearly more than 0.001 for M steps. Rewinding should leave it at its rest position only after M + N reverse steps, and it should reach the rest position on step M + 1. A second test should rotate the body by a few degrees without moving it, record a step, rewind one step and check that the rotation is restored. A third should check that several 0.0005 jitters in a row produce a hold on the existing snapshot rather than new entries. It can do this by rewinding the same number of steps and checking that the block stays at the anchor position the whole time.

@@ -1,21 +1,39 @@
 /*
  * Records a physics body's positions while time runs forward and plays them back in reverse. Play
- * and Skip both go through PlayInner, which makes the body dynamic and appends a snapshot. Reverse
- * and Stop make it kinematic so physics does not fight the restored transform, and Reverse pops
- * one snapshot per step.
+ * and Skip both go through PlayInner, which makes the body dynamic and records a snapshot, or
+ * counts one more step on the last snapshot when the body has not moved. Reverse and Stop make it
+ * kinematic so physics does not fight the restored transform, and Reverse restores each snapshot
+ * once for every step counted on it before removing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TimelineBlock : TimelineObjectBase {
 
-	List<TimelineData> timelineList = null;
+	// A recorded state and the number of steps the body spent in it
+	class TimelineEntry
+	{
+		public TimelineData data;
+		public int steps;
+
+		public TimelineEntry(TimelineData data)
+		{
+			this.data = data;
+			this.steps = 1;
+		}
+	}
+
+	// Changes below these limits count as staying in the last recorded state
+	const float PositionThreshold = 0.001f;
+	const float RotationThreshold = 0.1f;
+
+	List<TimelineEntry> timelineList = null;
 
 	public override void Awake()
 	{
 		base.Awake();
 		
-		this.timelineList = new List<TimelineData> ();
+		this.timelineList = new List<TimelineEntry> ();
 	}
 
 	void Start()
@@ -27,31 +45,38 @@
 
 	protected virtual void RecordPosition()
 	{
-		TimelineData lastTimelineData = this.timelineList.Count > 0 ? this.timelineList[this.timelineList.Count - 1] : null;
+		TimelineEntry lastEntry = this.timelineList.Count > 0 ? this.timelineList[this.timelineList.Count - 1] : null;
 		TimelineData newData = TimelineData.Create(this.transform);
 
-		// 前回のデータとほぼ一致する場合は、状態の更新を無視する
-		// 移動後に反転した時に小数点誤差でカウントが増えないようにする
-		bool isAdd = true;
-        if (lastTimelineData != null)
-        {
-            Vector3 positionDiff = newData.position - lastTimelineData.position;
+		// A step that leaves the body in the last recorded state is counted on that entry instead
+		// of adding a new one. Reverse then holds the body there for as many steps as it rested,
+		// and float error after a reverse does not pile up near-identical entries.
+		if (lastEntry != null && this.IsSameState(lastEntry.data, newData))
+		{
+			lastEntry.steps++;
+			return;
+		}
 
-            positionDiff.x = positionDiff.x > 0 ? positionDiff.x : -positionDiff.x;
-            positionDiff.y = positionDiff.y > 0 ? positionDiff.y : -positionDiff.y;
-            positionDiff.z = positionDiff.z > 0 ? positionDiff.z : -positionDiff.z;
+		this.timelineList.Add(new TimelineEntry(newData));
+	}
 
-            // Example: a move of 0.0005 on every axis is not recorded, while a move of 0.002 on
-            // any axis is.
-            if (positionDiff.x < 0.001f && positionDiff.y < 0.001f && positionDiff.z < 0.001f)
-            {
-                isAdd = false;
-            }
-        }
-		
-		if (isAdd) {
-			this.timelineList.Add(newData);
+	bool IsSameState(TimelineData lastData, TimelineData newData)
+	{
+		Vector3 positionDiff = newData.position - lastData.position;
+
+		positionDiff.x = positionDiff.x > 0 ? positionDiff.x : -positionDiff.x;
+		positionDiff.y = positionDiff.y > 0 ? positionDiff.y : -positionDiff.y;
+		positionDiff.z = positionDiff.z > 0 ? positionDiff.z : -positionDiff.z;
+
+		// Example: a move of 0.0005 on every axis is counted on the last entry, while a move of
+		// 0.002 on any axis starts a new one.
+		if (positionDiff.x >= PositionThreshold || positionDiff.y >= PositionThreshold || positionDiff.z >= PositionThreshold)
+		{
+			return false;
 		}
+
+		// A block that tips over in place changes only its rotation
+		return Quaternion.Angle(lastData.rotation, newData.rotation) < RotationThreshold;
 	}
 
 	protected override void Reset()
@@ -77,14 +102,15 @@
 			return;
 		}
 		
-		TimelineData data = this.timelineList[index];
+		TimelineEntry entry = this.timelineList[index];
 		
-		this.transform.position = data.position;
-		this.transform.rotation = data.rotation;
+		this.transform.position = entry.data.position;
+		this.transform.rotation = entry.data.rotation;
 		
-		// Entries here are never counted up, so each one is restored for exactly one reverse step
-		// and then removed.
-		if (data.DecreaseCount() <= 0) {
+		// Each entry is restored once for every step the body spent in that state while time ran
+		// forward, and then removed.
+		entry.steps--;
+		if (entry.steps <= 0) {
 			this.timelineList.RemoveAt(index);
 		}
 	}
